A report that is read back from its QDM_XLSMART row knows its columns only as one joined text. Its list of fields stays null, so any code that wants the individual fields of a saved report has to take that text apart itself, and a plain split on commas goes wrong as soon as a bracketed name contains one. A report built from a row should come with its fields filled in, in the stored order and with the names as stored. A row without columns should still leave the list null. The row gives no slicer choices, so those stay off.

Report carries the same information in two shapes: columns is a string and fields is a List<FieldRec>. When a report is built from a DataRow, the constructor copies the COLUMNS cell into columns, but nothing gives fields a value, so it keeps the default null of a reference field. A freshly loaded report can therefore say what it reads only as one piece of text, although the class has a proper place for the separate fields.

The text does have a known shape. On saving, ModelExecHelper builds columns by joining the fldName of each field with a comma and a space, and ModelHelpers produces names through SqlCommandBuilder.QuoteIdentifier, which by default wraps a name in square brackets and doubles any closing bracket inside it. So the way back is well defined: cut at commas that stand outside brackets, and treat a doubled closing bracket as part of the name.

The tempting shortcut is columns.Split(',') in the constructor. With COLUMNS holding "[TUTAR], [AD, SOYAD]" that gives three pieces, "[TUTAR]", " [AD" and " SOYAD]", two of which are not fields at all. Since model column names are free text inside brackets, I prefer a small scan that remembers whether it is inside a quoted name. It needs one flag and a start index, so no extra import and no regular expression that the next reader has to decode.

I put the scan on FieldRec as the static FromColumns, because it turns text into FieldRec objects and knows nothing about rows or reports. Report only decides when to call it. Existing code that creates a FieldRec with an object initializer is unaffected, since the two public members stay as they are and the class keeps its implicit parameterless constructor.

For the example above, the present constructor leaves columns as "[TUTAR], [AD, SOYAD]" and fields as null. Afterwards columns is the same string and fields holds two entries, "[TUTAR]" and "[AD, SOYAD]". A harder input is "[A]]B], C": the scan enters the quoted name at the first bracket, skips the pair in the middle, leaves the name at the bracket before the comma, and yields "[A]]B]" and "C". Today that row too gives only the string and a null list.

I keep the brackets on the names instead of unquoting them. The save path joins fldName verbatim, so names kept as stored produce the same column text again when joined with a comma and a space. Unquoting would make a loaded field differ from the one that was saved, and would lose the information needed to quote it properly. Whitespace around each name is trimmed, because the separator includes a space, and empty pieces from a stray comma are dropped.

The empty case needs a decision. The constructor's comment promises that columns the row lacks keep their defaults, and the default of fields is null, so I fill the list only when columns holds something other than whitespace. That check also keeps a null string away from FromColumns, whatever the Text helper returns for a missing cell. An unclosed bracket does not throw; the rest of the text simply becomes one name. An unquoted name that itself contains a comma cannot be told apart from two names, and the scan will split it, which I accept because the stored text gives no way to know better.

Two limits deserve a comment. MainForm fills fldSlicer from the user's choice, but the column text carries only names, so every field read back has fldSlicer false. Code that takes the list of a loaded report as the full slicer setup would be misled, hence the remark on the field and on the method. The other is that a loaded report now has a non-null list where it had null. If some code elsewhere uses that null to recognise a loaded report, it would behave differently; that is probably not the case, but it still has to be checked.

A test should build a DataTable with a COLUMNS column and pin down the names and their order for a plain list, for a bracketed name with a comma, and for one with a doubled closing bracket. It should also check that joining the names with a comma and a space gives the stored text back, that fldSlicer is false throughout, and that an empty cell or a table without the column leaves fields null. The column text itself should be asserted unchanged.

@@ -22,6 +22,47 @@
     {
         public string fldName;
         public bool fldSlicer;
+
+        /// <summary>
+        /// The fields a report's column text names, in its order and with the names as they stand
+        /// there. A comma inside a [quoted] name does not end it. The text tells nothing of slicers.
+        /// </summary>
+        public static List<FieldRec> FromColumns(string columns)
+        {
+            var result = new List<FieldRec>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                char c = columns[i];
+                if (quoted)
+                {
+                    // "]]" is a bracket within the quoted name, not its end.
+                    if (c == ']' && i + 1 < columns.Length && columns[i + 1] == ']')
+                        i++;
+                    else if (c == ']')
+                        quoted = false;
+                }
+                else if (c == '[')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    AddName(result, columns.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddName(result, columns.Substring(start));
+            return result;
+        }
+
+        private static void AddName(List<FieldRec> list, string name)
+        {
+            name = name.Trim();
+            if (name.Length > 0)
+                list.Add(new FieldRec { fldName = name });
+        }
     }
 
     /// <summary>
@@ -44,19 +85,24 @@
         public string storedProc;
         public int NP_FLG1;
         public string reportName;
+        /// <summary>The names of the fields as one text, separated by commas.</summary>
         public string columns;
         public string filter;
         public string databaseName;
         public string lastUpdatedPcName;
         public string pcName;
         public int created_by;
+        /// <summary>The fields one by one; those of a report read from its row have no slicer set.</summary>
         public List<FieldRec> fields;
 
         public Report()
         {
         }
 
-        /// <summary>A report from a row of QDM_XLSMART; columns the row lacks keep their defaults.</summary>
+        /// <summary>
+        /// A report from a row of QDM_XLSMART; columns the row lacks keep their defaults. The fields
+        /// come from the row's column text, and stay null when it is empty.
+        /// </summary>
         public Report(DataRow row)
         {
             reportId = row.Int("ID");
@@ -70,6 +116,8 @@
             modelName = row.Text("MODELNAME");
             modelCaption = row.Text("MODELCAPTION");
             columns = row.Text("COLUMNS");
+            if (!string.IsNullOrWhiteSpace(columns))
+                fields = FieldRec.FromColumns(columns);
             filter = row.Text("FILTER");
             pcName = row.Text("PCNAME");
             storedProc = row.Text("STOREDPROC");
